The process tracker test covers only one arrangement: the nearer agent's rule also comes first in the rule list, and the result is always expected to be ambiguous. A tracker that went by rule order, or marked every write ambiguous, would still pass. Cover both rule orders, and cover agents running side by side, so that wrong credit or a false ambiguity mark is caught.

The tracker test builds a matcher from two rules, Near and then Far, and sets up a chain in which far.exe (pid 10) starts near.exe (pid 11), which starts sh (pid 12). It then expects pid 12 to be credited to Near with EditorAmbiguous set. That is the right expectation, but the fixture mixes two things up: Near is both the closer ancestor and the first rule in the list. The test name promises that the nearer agent wins, yet nothing in the setup separates nearness from list position.

Suppose the tracker gathered every matching agent above the process and took the one whose rule is listed first. For pid 12 it would return Near and true today, exactly what is asserted, so the mistake would go unseen. With the list turned round to Far, Near, that same tracker would return Far, while one that really goes by distance still returns Near. Running the existing chain under both orders is therefore the smallest way to pin the rule down. I prefer it to swapping the nesting, because the program names near.exe and far.exe would then contradict their place in the chain, and the comments about pids 10, 11 and 12 would need two versions.

The second gap is the flag. The only value expected from the tracker here is true, so a tracker that always set EditorAmbiguous would pass. The useful opposite case is not just a chain with one agent, but one where the other agent is known and running yet is not an ancestor. I let shell.exe (pid 10) start near.exe (pid 11) and far.exe (pid 12) as siblings, and each of them starts its own sh, pids 13 and 14. Pid 13 should give Near and false, pid 14 Far and false. A tracker that flagged ambiguity whenever two agents were alive would fail both, and one that credited the first rule would fail the second, since pid 14 would come back as Near.

Both rules stay in the matcher in the side-by-side case on purpose. If the Far rule were missing, a false flag would prove only that far.exe is not recognised. Shell.exe matches neither rule, so it cannot add an agent of its own to either chain. The start times keep rising by a second from parent to child, as in the present test, so no child appears older than its parent; the tracker probably cares about that when it guards against reused pids.

I leave out an agent nested under another instance of itself. The existing name speaks of two products, which suggests such a chain is not ambiguous, but that would have to be checked against the tracker before a test fixes it. The existing assertion keeps its values and now holds for both rule orders. The summary at the top of the file mentions only nested agents, so it has to name the side-by-side case too.

@@ -3,7 +3,7 @@
  * messages, adding, editing and deleting user rules, the protection and reseeding of built-in
  * rules, grouping attributed changes into sessions split by a quiet gap, keeping the app's own
  * changes and unmatched changes out of sessions, and the process tracker choosing between nested
- * agents.
+ * agents, whatever the rule order, and keeping agents that run side by side apart.
  */
 using QuaveNex.Attribution;
 using QuaveNex.Data;
@@ -129,12 +129,37 @@
     }
 
     [Fact]
-    public void A_write_under_agents_of_two_products_goes_to_the_nearer_and_is_marked_ambiguous()
+    public void Writes_under_agents_running_side_by_side_go_to_their_own_agent_and_are_not_ambiguous()
     {
-        // There are two rules for different agents. far.exe (pid 10) starts near.exe (pid 11),
-        // which starts sh (pid 12).
+        // shell.exe (pid 10) matches no rule and starts both agents, near.exe (pid 11) and
+        // far.exe (pid 12). Each agent starts an sh of its own (pids 13 and 14).
         var tracker = new ProcessTracker(new AgentRuleMatcher(
             [new AgentRule { Agent = "Near", Image = "near.exe" }, new AgentRule { Agent = "Far", Image = "far.exe" }]));
+        var t0 = DateTime.UtcNow.AddMinutes(-1);
+        tracker.OnStart(10, 1, "shell.exe", "shell.exe", t0);
+        tracker.OnStart(11, 10, "near.exe", "near.exe", t0.AddSeconds(1));
+        tracker.OnStart(12, 10, "far.exe", "far.exe", t0.AddSeconds(1));
+        tracker.OnStart(13, 11, "sh", "sh -c edit", t0.AddSeconds(2));
+        tracker.OnStart(14, 12, "sh", "sh -c edit", t0.AddSeconds(2));
+        // The other agent is running too, but it is not an ancestor, so it must not count.
+        var underNear = tracker.Attribute(13);
+        Assert.Equal(("Near", false), (underNear.AgentName, underNear.EditorAmbiguous));
+        var underFar = tracker.Attribute(14);
+        Assert.Equal(("Far", false), (underFar.AgentName, underFar.EditorAmbiguous));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_write_under_agents_of_two_products_goes_to_the_nearer_and_is_marked_ambiguous(bool nearRuleFirst)
+    {
+        // There are two rules for different agents, tried in both orders, so that the place in
+        // the rule list cannot pass for nearness. far.exe (pid 10) starts near.exe (pid 11),
+        // which starts sh (pid 12).
+        var near = new AgentRule { Agent = "Near", Image = "near.exe" };
+        var far = new AgentRule { Agent = "Far", Image = "far.exe" };
+        var tracker = new ProcessTracker(new AgentRuleMatcher(
+            [nearRuleFirst ? near : far, nearRuleFirst ? far : near]));
         var t0 = DateTime.UtcNow.AddMinutes(-1);
         tracker.OnStart(10, 1, "far.exe", "far.exe", t0);
         tracker.OnStart(11, 10, "near.exe", "near.exe", t0.AddSeconds(1));
